The light tower driver does not check that a signal, or a bit index passed to WriteOutput, fits the 32-bit DIGITAL_OUTPUT2 register before it talks to the controller. A signal value is narrowed to a byte, so a value of 256 or more, or a negative one, silently wraps onto a real output and switches the wrong lamp or buzzer. Indices from 32 to 255 fail only after a controller read has already been spent. Out-of-range values should be refused and logged as errors. The register must not be read or written for them, and nothing may be thrown to callers.

Every output change in this driver goes through TurnLightTowerState. It skips plcService and otherwise calls WriteOutput(1, (byte)signal, state). WriteOutput reads DIGITAL_OUTPUT2 from the controller, loads the int into a BitArray, sets the chosen bit and writes all 32 bits back. The only protection against a bad index is the call to bits.Set. It throws ArgumentOutOfRangeException when the index is 32 or more, and the general catch logs it. By that point the controller has already been read. Most of the time this only wastes a round trip, but it also means the check on the bit number depends on an exception.

The larger problem is the byte cast in TurnLightTowerState. The conversion truncates, so an enum value of 256 becomes bit 0, 257 becomes bit 1, and -1 becomes 255. A value that wraps into the range 0 to 31 does not throw at all. WriteOutput then writes a real bit that belongs to some other signal. Take a register holding 0x0005 and a signal whose value is 256, with state false: the write goes through and the register becomes 0x0004, so whatever sits on bit 0 goes dark. No error is logged. ClearAllStatus already treats 0 to 31 as the only meaningful range, which shows the file knows the register width. It just does not enforce that width where the write happens.

I want the check to happen as an int, before anything is narrowed. TurnLightTowerState will keep its plcService skip as an early return. It will then convert the signal to int, reject anything below 0 or at or above the register width, log an error naming the signal and its value, and return. Only a checked value gets cast to byte and passed on. WriteOutput is public, and the tests call it directly with 32, so it needs its own guard. A byte cannot be negative, so the guard only has to test the upper bound. It sits right after the entry log and before ReadVariable, so a bad index now costs no controller traffic.

I considered leaving WriteOutput as it is and relying on the thrown exception. That does nothing for the wrap-around case, because a wrapped index is valid by the time WriteOutput sees it. I also considered rejecting signals that Enum.IsDefined does not recognise. But an undefined value that falls inside 0 to 31 still names a real output bit, and ClearAllStatus already filters for defined values where that matters. The register width is the actual constraint, so that is what I check.

To keep the width in one place, I am adding a private constant for the 32 bits. WriteOutput's BitArray is built with it, the new guards compare against it, and the ClearAllStatus loop changes from i <= 31 to i < RegisterBits, which covers the same indices 0 to 31. Some comments become false and need fixing. One in WriteOutput says a BitId of 32 or more throws and is caught. Another on TurnLightTowerState says the enum value cast to byte is the bit index.

The new error in WriteOutput keeps that method's existing convention. It uses LogCategory.Error under the "WaferStage" source with the "WriteOutput error : " prefix, so existing log filters still pick it up. The rejection in TurnLightTowerState logs under mSource, because it happens in the driver's own mapping step before any register access.

For callers, nothing changes for signals with values 0 to 31: they take the same path and produce the same read-modify-write. WriteOutput(1, 32, true) still neither throws nor writes. Before, it read the register, failed inside bits.Set and logged the exception message. Now it logs that index 32 lies outside 0-31 and returns before reading. The wrapped values are the real change: a signal of 256 used to clear bit 0 and now leaves the register at 0x0005 and logs an error. The lock, the plcService skip and the two catch blocks stay as they are.

A test should cover three cases. WriteOutput with BitId 32 and with 255 must perform neither a read nor a write. WriteOutput with 31 must still read and write, setting the top bit, which turns 0 into 0x80000000 as an int. A signal cast from 256 passed through TurnSignalOn or ChangeSignal must reach the default case or be refused, and must never change bit 0.

@@ -29,6 +29,11 @@
         private Api mChannel;
         private string mSource = "LightTowerDriver";
         /// <summary>
+        /// Width of DIGITAL_OUTPUT2 in bits. Only indices 0 to RegisterBits - 1 name a real
+        /// output; anything else is refused before the controller is read or written.
+        /// </summary>
+        private const int RegisterBits = 32;
+        /// <summary>
         /// Alarm state as last set by the bool ChangeSignal and reset by ClearAllStatus. The yellow
         /// case reads mIsRed and the red case reads mIsYellow, so green comes back only when both
         /// are clear.
@@ -355,10 +360,21 @@
 
         private void TurnLightTowerState(LightTowerSignal signal, bool state)
         {
-            // plcService is never written. For every other signal, its numeric enum value, cast to
-            // byte, is the bit index in DIGITAL_OUTPUT2.
-            if (signal != LightTowerSignal.plcService)
-                WriteOutput(1, (byte)signal, state);
+            // plcService is never written. For every other signal, its numeric enum value is the
+            // bit index in DIGITAL_OUTPUT2. The value is checked as an int before it is narrowed
+            // to byte, so 256 cannot wrap to bit 0 and a negative value cannot wrap to 255.
+            if (signal == LightTowerSignal.plcService)
+                return;
+
+            int bitIndex = (int)signal;
+            if (bitIndex < 0 || bitIndex >= RegisterBits)
+            {
+                Log.WriteIfEnabled(LogCategory.Error, mSource, "TurnLightTowerState: signal {0} (value {1}) has no bit in DIGITAL_OUTPUT2",
+                            signal,
+                            bitIndex.ToString());
+                return;
+            }
+            WriteOutput(1, (byte)bitIndex, state);
         }
 
         /// <summary>
@@ -367,12 +383,21 @@
         public void WriteOutput(byte id, byte BitId, bool value)
         {
             int[] outBits = new int[1];
-            BitArray bits = new BitArray(32);
+            BitArray bits = new BitArray(RegisterBits);
             try
             {
                 Log.WriteIfEnabled(LogCategory.Func, mSource, "WriteOutput --->>> (OutReg id:{0} Bit-id:{1})",
                             id.ToString(),
                             BitId.ToString());
+                // An index past the register width is refused before the controller is read, so
+                // no read or write is spent on it. Nothing is thrown to the caller.
+                if (BitId >= RegisterBits)
+                {
+                    Log.WriteIfEnabled(LogCategory.Error, "WaferStage", "WriteOutput error : Bit-id {0} is outside DIGITAL_OUTPUT2 (0-{1})",
+                                BitId.ToString(),
+                                (RegisterBits - 1).ToString());
+                    return;
+                }
                 // The cast requires the value to come back as a boxed int. Any other type raises
                 // InvalidCastException, which is caught and logged below.
                 object data = mChannel.ReadVariable("DIGITAL_OUTPUT2", ProgramBuffer.ACSC_NONE, -1, -1, -1, -1);
@@ -382,8 +407,8 @@
                 // Example: 0x0005 with BitId 1 set true becomes 0x0007; with BitId 0 set false it
                 // becomes 0x0004.
                 bits = new BitArray(Value);
-                // A BitId of 32 or more throws ArgumentOutOfRangeException, which the general
-                // catch logs.
+                // BitId has already been checked against RegisterBits, so Set stays inside the
+                // array.
                 bits.Set(BitId, value);
                 bits.CopyTo(outBits, 0);
                 // All 32 bits are written back, so this write must not interleave with another
@@ -430,9 +455,10 @@
         {
             lock (mLock)
             {
-                // Bits 0 to 31 are the width of the register. Each defined value costs its own
-                // controller read and write, and plcService is skipped by TurnLightTowerState.
-                for (int i = 0; i <= 31; i++)
+                // Bits 0 to RegisterBits - 1 are the width of the register. Each defined value
+                // costs its own controller read and write, and plcService is skipped by
+                // TurnLightTowerState.
+                for (int i = 0; i < RegisterBits; i++)
                 {
                     if (Enum.IsDefined(typeof(LightTowerSignal), i))
                     {
